Previewing the floating motion in the editor has no way back. Cancelling only stops the animation, so the object stays wherever the preview left it and has to be repositioned by hand. Please offer a second way to end a preview that returns the object to its position and rotation from before the preview, so that a repeated preview starts from the same state. Plain cancelling should keep working as it does today.

StartPreview only sets previewing to true, and StopPreview only sets it to false. Neither of them records anything about the object, so once a preview has run, the component no longer knows where the object stood. The preview's editor update probably adds its offsets directly to LocalPosition and LocalRotation, which means the drift stays in the scene after cancelling. The time field has the same trait: its comment says that stopping leaves the value as it is and that the next preview resumes from there. Someone tuning amplitudes therefore starts each trial from a different pose and a different point on the sine curves.

I want StartPreview to remember the local position, the local rotation and the clock, and a new verb, "Cancel and Restore", to put all three back. I could make the existing Cancel do this, but that would take away the present behaviour from anyone who uses a preview to settle an object into a pose, or who moves the object by hand while it runs. A separate verb leaves that choice to the user. Subtracting the accumulated motion is no real alternative, because rotations and offsets are mixed frame by frame and rounding would leave a residue. Assigning the saved values is exact.

The clock goes back to its value at the start of the preview, not to zero. Suppose time is 0 and the object is at (0, 2, 0), and a preview runs for 1.5 seconds and drifts to (0, 2.3, 0). Today the only way to end it leaves the position at (0, 2.3, 0) and time at 1.5. With the new verb the position is (0, 2, 0) and time is 0 again. If the user instead picks Cancel at 1.5, previews again until 4.0 and then restores, the object returns to (0, 2.3, 0) and time returns to 1.5, which is the state that the second preview began with.

Both methods are public, so they can be called regardless of what VisibleIf shows. A second StartPreview during a running preview does no harm today, but it would now overwrite the saved pose with a displaced one, so it has to return early when previewing is already true. Likewise, RestorePreview must do nothing when no preview is running, or it would apply an outdated or never assigned pose. The saved values can stay private, since only these verbs need them. The comments on previewing and time also need adjusting, because they describe two verbs and a single way of stopping.

A test should pin down that restoring brings back position, rotation and time exactly, that StopPreview leaves all three alone, that a repeated StartPreview keeps the first saved pose, and that RestorePreview without a preview changes nothing. A manual move made during a preview is discarded by restoring, which is what the verb promises.

@@ -48,21 +48,34 @@
 		public float phaseRandomization;
 
 		/// <summary>
-		/// Set and cleared by the two verbs below; their VisibleIf strings name this field and the
+		/// Set and cleared by the verbs below; their VisibleIf strings name this field and the
 		/// notpreviewing property, so those names must stay in step.
 		/// </summary>
 		private bool previewing = false;
 		/// <summary>
 		/// Seconds fed into every sine; the editor path accumulates it, the play path overwrites it
-		/// and OnStart resets it, while stopping a preview leaves it as is, so the next preview
-		/// resumes from there.
+		/// and OnStart resets it. Cancelling a preview leaves it as is, so the next preview resumes
+		/// from there, while restoring puts back the value the preview began with.
 		/// </summary>
 		private float time = 0;
+		/// <summary>
+		/// Local pose and clock at the moment the preview began; meaningful only while previewing.
+		/// </summary>
+		private Vector3 previewPosition;
+		private Quaternion previewRotation;
+		private float previewTime;
 	
 		[Verb("Preview")]
 		[VisibleIf("notpreviewing")]
 		public void StartPreview()
 		{
+			// A repeated call must not replace the saved pose with an already displaced one.
+			if (previewing)
+				return;
+
+			previewPosition = GameObject.LocalPosition;
+			previewRotation = GameObject.LocalRotation;
+			previewTime = time;
 			previewing = true;
 		}
 		[Verb("Cancel")]
@@ -70,6 +83,19 @@
 		public void StopPreview()
 		{
 			previewing = false;
+		}
+
+		[Verb("Cancel and Restore")]
+		[VisibleIf("previewing")]
+		public void RestorePreview()
+		{
+			if (!previewing)
+				return;
+
+			StopPreview();
+			GameObject.LocalPosition = previewPosition;
+			GameObject.LocalRotation = previewRotation;
+			time = previewTime;
 		}
 
 		private bool notpreviewing { get { return !previewing; } }
